The table of values that the scene file sets can only reach a script's own fields. Settings that belong to an object a script refers to, such as the text shown in a score label or the fill of a score bar, cannot be expressed there. Today the OnlineGameplay scene sets its starting scores and the even bar in hand-written code at the end of the build instead. The values table should also accept entries that reach a member of a referenced object or of its component. That keeps scene-file settings in one place, and the online scene should start exactly as it does now.

Each key in `values` is "Script.field". The build loop splits the key on the dot and finds the made script whose type name matches the first part. It then calls `GetField(parts[1]).SetValue` on that script. The only entries are the three tab positions on `MainMenuScript`, which are plain `Vector3` fields on the script itself. Nothing in that loop can reach one step further, into the object a field points at.

The OnlineGameplay branch at the end of `Build` shows that gap. It fetches `OnlineGameplayScripts` and sets `playerScoreText.text` and `opponentScoreText.text` to "0". It also sets `fillAmount` to 0.5 on the `Image` of `playerScoreBar`. These are scene-file values of exactly the kind the `values` table documents, but they are written as special-case code because the table cannot address them. I want those settings in the table, with keys that read "Script.field.member".

There are two cases to resolve. The first is that the field holds a component such as `Text`, so the member sits on it directly. The second is that the field holds a `GameObject`, so the member sits on one of its components. For the second case I do not want a type name in the key. The `components` table already says which components a reference's object carries: "OnlineGameplayScripts.playerScoreBar" gets an `Image`. So I look up the components listed under "Script.field", fetch each one from the object with `GetComponent(Type)` as the file already does, and take the first whose type has a field or property of that name. If `playerScoreBar` turns out to be an `Image` field rather than a `GameObject`, the direct case covers it anyway. A member may be a field or a property, since `Text.text` and `Image.fillAmount` are probably properties in the engine's types. I try the field first and then the property.

I also considered a fourth key part naming the component type, for example "...playerScoreBar.Image.fillAmount". That would mean resolving a type from a string. The `components` table already carries that knowledge, so a fourth part would only repeat it.

Ordering matters. The values loop runs after `FillPlaceholders` and after the pass that adds listed components to placeholder objects whose names contain a dot. By then the `playerScoreBar` placeholder has its `Image` and the score text references are filled. The loop runs before rows are built and panels deactivated, and neither of those affects a text or a fill amount. So moving the online settings earlier in the build changes nothing observable. The parenting of `finishPopupText` under `finishPopup` stays in the OnlineGameplay branch, since that is structure and not a value. The branch comment needs trimming so it no longer claims to set scores.

Failure behaviour should stay as it is. When the script is not in the current scene, the old loop's `?.` did nothing, and the new helper returns early too. The new online entries are therefore simply skipped in Splash, MainMenu and the rest. When a two-part key names a missing field, the old code threw a NullReferenceException from `GetField(...)`. The new helper still ends in an unguarded `GetProperty(name).SetValue`, so a misspelt key still fails loudly rather than being silently ignored.

Here is an example. For the key "MainMenuScript.homeTabPosition", the old and new code both set the field to (0, 0, -10) on the MainMenu script. For "OnlineGameplayScripts.playerScoreBar.fillAmount" in the OnlineGameplay scene, the old code would throw. The field lookup for "playerScoreBar" would succeed, but `SetValue` would then try to store a float into it. The new code reads the field's object, finds the `Image` listed under "OnlineGameplayScripts.playerScoreBar", and sets its `fillAmount` to 0.5f. That matches what the hand-written line produced. The two text entries likewise leave "0" in both score labels.

A test of the online scene should pin down that both score texts read "0" right after the scene loads, and that the player bar's fill is 0.5. The tests already read label text through `Scenes.Find(name).GetComponent<Text>().text`, so that check fits the existing helpers. A MainMenu test should confirm the tab positions still arrive unchanged.

@@ -60,9 +60,13 @@
         ["GeneralGameplayScripts.donutGameplay"] = "DonutGameplayScripts",
     };
 
-    /// <summary>Values that the scene file sets on a script's fields.</summary>
+    /// <summary>Values that the scene file sets on a script's fields, or on a reference's member ("Script.field.member":
+    /// on the reference itself, or on a component of its object that the components table lists).</summary>
     static readonly Dictionary<string, object> values = new Dictionary<string, object>
     {
+        ["OnlineGameplayScripts.playerScoreText.text"] = "0",
+        ["OnlineGameplayScripts.opponentScoreText.text"] = "0",
+        ["OnlineGameplayScripts.playerScoreBar.fillAmount"] = 0.5f,
         ["MainMenuScript.leaderboardTabPosition"] = new Vector3(-6, 0, -10),
         ["MainMenuScript.homeTabPosition"] = new Vector3(0, 0, -10),
         ["MainMenuScript.shopTabPosition"] = new Vector3(6, 0, -10),
@@ -118,12 +122,7 @@
             foreach (var go in Engine.Objects.ToList())
                 foreach (var c in components.GetValueOrDefault(go.name.Split(' ')[0], Type.EmptyTypes))
                     if (go.name.Contains('.') && go.GetComponent(c) == null) go.AddComponent(c);
-            foreach (var value in values)
-            {
-                var parts = value.Key.Split('.');
-                var script = made.FirstOrDefault(m => m.GetType().Name == parts[0]);
-                script?.GetType().GetField(parts[1]).SetValue(script, value.Value);
-            }
+            foreach (var value in values) SetValue(made, value.Key, value.Value);
             foreach (var row in rows)
                 for (int i = 0; i < row.Value && Find(row.Key) is GameObject parent; i++) new GameObject($"{row.Key} {i}").transform.SetParent(parent.transform);
             foreach (var name in inactive) Find(name)?.SetActive(false);
@@ -140,12 +139,9 @@
             }
             if (scene == "OnlineGameplay")
             {
-                // The finish popup holds its score text; the scores start at 0 and the bar even.
+                // The finish popup holds its score text.
                 var timer = made.OfType<TimerScript>().First();
                 timer.finishPopupText.transform.SetParent(timer.finishPopup.transform);
-                var online = made.OfType<OnlineGameplayScripts>().First();
-                online.playerScoreText.text = online.opponentScoreText.text = "0";
-                online.playerScoreBar.GetComponent<Image>().fillAmount = 0.5f;
             }
         });
     }
@@ -160,6 +156,29 @@
             field.SetValue(script, field.FieldType == typeof(GameObject) ? target : (object)target.GetComponent(field.FieldType));
     }
 
+    static void SetValue(List<MonoBehaviour> made, string key, object value)
+    {
+        var parts = key.Split('.');
+        var script = made.FirstOrDefault(m => m.GetType().Name == parts[0]);
+        if (script == null) return;
+        var name = parts[parts.Length - 1];
+        object target = script;
+        if (parts.Length > 2)
+        {
+            // A reference's member: on the reference itself, or on one of the components the scene gives its object.
+            target = script.GetType().GetField(parts[1]).GetValue(script);
+            if (target is GameObject go)
+                target = components.GetValueOrDefault(parts[0] + "." + parts[1], Type.EmptyTypes)
+                    .Select(c => (object)go.GetComponent(c))
+                    .FirstOrDefault(c => c != null && HasMember(c.GetType(), name));
+        }
+        var field = target.GetType().GetField(name);
+        if (field != null) field.SetValue(target, value);
+        else target.GetType().GetProperty(name).SetValue(target, value);
+    }
+
+    static bool HasMember(Type type, string name) => type.GetField(name) != null || type.GetProperty(name) != null;
+
     /// <summary>The live object of that name, an active one first.</summary>
     public static GameObject Find(string name) =>
         Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
